The lobby's preload lists name some entries twice. A lobby without custom screens asks for "RateWindow" two times, and one that includes machine prefabs asks for "collect_sound" two times. A machine reported by the tab provider is also appended even if the list already has it. Every prefab and sound should be listed once, at the position where it first appears today, with the order and the meaning of every inspector flag otherwise unchanged. Which flag brings in which entries should also be readable at a glance, because the long run of conditions is what lets such repeats slip in.

The lobby settings turn a set of inspector flags into two lists of names to preload. Both getters do it the same way: start from a list, then walk through conditions and call Add for each name. Nothing on that path ever asks whether a name is already there, so the lists are only as free of repeats as the person who last touched the conditions was careful.

The repeats are real today. When usesCustomScreens is false, "RateWindow" goes in at the top of one block, and a second block with exactly the same condition adds it again. On the sound side the list starts with "collect_sound", and the includeMachinePrefabs block adds "collect_sound" once more between "levelup_sound" and "auto_spin_sound". The comments beside both places already admit it.

The third source is less obvious. When a tab provider sits on the same object, everything it returns for eTabType.ALL is appended with AddRange. If the provider names a machine twice, or names something a flag has already brought in, the list carries it twice. I have not checked whether any provider does this, but nothing here stops it.

Take a lobby with includeMachinePrefabs true, usesCustomScreens false, every other flag false and no tab provider. After its starting entries, the prefab list now continues with WinScatterScreen, WinBonusScreen, StickyWildEffect, RateWindow, WinBigScreen, LevelUpScreen, JackpotWinScreen, RateWindow, SettingsScreen: nine names, one of them a repeat. With the new lines the same lobby gets WinScatterScreen, WinBonusScreen, StickyWildEffect, RateWindow, WinBigScreen, LevelUpScreen, JackpotWinScreen, SettingsScreen. That is eight names, in the same order, with RateWindow keeping its earlier place.

For the same lobby the sound list now holds seventeen entries: the initial "collect_sound" and sixteen from the machine block, among them the second "collect_sound". Afterwards it holds sixteen, with "auto_spin_sound" directly after "levelup_sound". With includeMachinePrefabs false the list is just "collect_sound", both before and after.

The smallest cure is to delete the second RateWindow block and the second "collect_sound" line. I do take both out, but on its own that leaves the tab provider untouched and leaves the shape that produced the repeats. The conditions run over many lines, mostly four lines of braces around one name, and two blocks testing the same flag can sit close together without anyone noticing. So I want the rule enforced where names are added, and the conditions short enough to compare by eye.

That gives two small private helpers. AddOnce takes a list and a sequence of names and adds each name the list does not hold yet. AddWhen takes a list, a condition and any number of names, and passes the names to AddOnce when the condition is true. Most flags then become a single call that reads as "when this flag is on, these entries", and hasRace shows its three prefabs next to the flag that brings them in.

I consider collecting into a HashSet instead and decide against it. The getters hand out List<string>, and the order of the names should stay put, so a set would have to live beside the list anyway. Contains on a list is a linear search, but the lists hold screen names, sound names and perhaps a lobby's machines, so the cost is small. Filtering once at the end is the other option; it would work too, but it needs an extra pass at each return and does nothing for the readability of the conditions.

Order deserves care because preload order may matter to whatever consumes the lists. Names are checked and added one at a time in the order given, so the first occurrence wins and later ones are skipped. I keep the calls in the same sequence as the present conditions. The comparison is the ordinary case-sensitive string equality, so two names differing only in case stay two entries, as they should for asset names. The helpers examine only names they are asked to add; whatever a list starts with goes in as written.

The two settings screens are an either-or today: LobbySettingsScreen when hasSpecialLobbySettingsScreen is true, SettingsScreen otherwise. I write that as two calls with opposite conditions, so exactly one of them applies for either value, and the comment above them remains true. The nested condition for WinBigScreen, LevelUpScreen and JackpotWinScreen becomes a conjunction of usesCustomScreens being false and includeMachinePrefabs being true. For a lobby with custom screens that hosts machines, that still yields the three machine-only screens and neither RateWindow nor the stock win screens.

For the tab provider, AddOnce accepts IEnumerable<string>, so whatever can be passed to AddRange on a string list today can be passed to it as well. The null check on the provider itself stays. Should a provider ever return null instead of a collection, the read fails as it does now, only with a NullReferenceException where AddRange raises an ArgumentNullException. I do not add handling for that, since it would hide a broken provider.

The public surface does not move. Every inspector field keeps its name and type, which matters because serialized scenes rely on them, and the lobby and its tests read or set flags such as hasRace, hasDailyBonus and hasBonusCollectIndication directly. The helpers are private and static and hold no state. What a caller does notice is a shorter list wherever there was a repeat. If the loader counts requests per name and releases them in pairs, one request fewer could matter; it most likely treats the names as a plain set to load, but that should be confirmed before this goes in.

Some comments need attention too. The remarks explaining the doubled RateWindow and "collect_sound" would be false, so they go with the lines they describe. The class summary gains a sentence stating that each name is listed once, at the place it is first added, which is now a promise a reader can rely on. The comment on the tab provider says the same about machines.

A test should read both lists from a settings component for a few flag combinations and assert that no name occurs twice. It should also pin the exact tail of the prefab list for the example above, so that the order is guarded along with uniqueness, and check that hasSpecialLobbySettingsScreen switches between the two settings screens. One more case is worth having: a tab provider that returns one machine twice together with "RateWindow", where the expected result is that machine once at the end and RateWindow still in its earlier position.

@@ -5,7 +5,7 @@
 {
 /// <summary>
 /// Lobby preload settings. The prefab and sound lists are rebuilt on every read from the inspector
-/// flags.
+/// flags. Each name is listed once, at the place where it is first added.
 /// </summary>
 public class LobbyStageSettings : AbstractStageSetting
 {
@@ -33,6 +33,32 @@
 
 	private List<string> _requiredSounds;
 	private List<string> _requiredTextAssets = new List<string>();
+
+	/// <summary>
+	/// Adds the names, in the given order, when the condition holds.
+	/// </summary>
+	private static void AddWhen(List<string> list, bool condition, params string[] names)
+	{
+		if (condition)
+		{
+			AddOnce(list, names);
+		}
+	}
+
+	/// <summary>
+	/// Adds the names, in the given order, leaving out any that the list already holds. A name
+	/// therefore keeps its first position.
+	/// </summary>
+	private static void AddOnce(List<string> list, IEnumerable<string> names)
+	{
+		foreach (string entry in names)
+		{
+			if (!list.Contains(entry))
+			{
+				list.Add(entry);
+			}
+		}
+	}
 
     public override List<string> requiredPrefabs
 	{
@@ -65,90 +91,43 @@
 			};
 
 			// Machine-only screens are left out when the lobby does not host machines itself.
-			if (includeMachinePrefabs)
-			{
-				prefabs.Add("WinScatterScreen");
-				prefabs.Add("WinBonusScreen");
-				prefabs.Add("StickyWildEffect");
-			}
+			AddWhen(prefabs, includeMachinePrefabs,
+				"WinScatterScreen", "WinBonusScreen", "StickyWildEffect");
 
-			if(usesCustomScreens == false)
-			{
-				prefabs.Add("RateWindow");
-
-				if (includeMachinePrefabs)
-				{
-					prefabs.Add("WinBigScreen");
-					prefabs.Add("LevelUpScreen");
-					prefabs.Add("JackpotWinScreen");
-				}
-			}
+			// The stock screens are only for lobbies without custom ones.
+			AddWhen(prefabs, usesCustomScreens == false, "RateWindow");
+			AddWhen(prefabs, usesCustomScreens == false && includeMachinePrefabs,
+				"WinBigScreen", "LevelUpScreen", "JackpotWinScreen");
 				
-			// With usesCustomScreens false, "RateWindow" is added here a second time, so it
-			// appears twice in the list.
-			if(usesCustomScreens == false)
-			{
-				prefabs.Add("RateWindow");
-			}
-
-			if(hasStageLoader == true)
-			{
-				prefabs.Add("StageLoader");
-			}
-
-			if(hasFacebookConnect == true)
-			{
-				prefabs.Add("FacebookConnectRewardScreen");
-			}
+			AddWhen(prefabs, hasStageLoader, "StageLoader");
+			AddWhen(prefabs, hasFacebookConnect, "FacebookConnectRewardScreen");
 			
 
 			// Exactly one settings screen is always added, either the lobby-specific one or the
 			// generic one.
-			if(hasSpecialLobbySettingsScreen == true)
-			{
-				prefabs.Add("LobbySettingsScreen");
-			}
-			else
-			{
-				prefabs.Add("SettingsScreen");
-			}
+			AddWhen(prefabs, hasSpecialLobbySettingsScreen, "LobbySettingsScreen");
+			AddWhen(prefabs, hasSpecialLobbySettingsScreen == false, "SettingsScreen");
 			
-			if(hasWhatsNewScreen == true)
-			{
-				prefabs.Add("WhatsNewScreen");
-			}
+			AddWhen(prefabs, hasWhatsNewScreen, "WhatsNewScreen");
 			
-			if(hasDailyBonus == true)
-			{
-				prefabs.Add("DailyBonusScreen");
-			}
+			AddWhen(prefabs, hasDailyBonus, "DailyBonusScreen");
 
-			if(hasRace == true)
-			{
-				prefabs.Add("RaceManager");
-				prefabs.Add("RaceLeaderboard");
-				prefabs.Add("ActiveCompetitionIndication");
-			}
+			AddWhen(prefabs, hasRace,
+				"RaceManager", "RaceLeaderboard", "ActiveCompetitionIndication");
 
-			if(hasBonusCollectIndication == true)
-			{
-				prefabs.Add("BonusCollectIndication");
-			}
+			AddWhen(prefabs, hasBonusCollectIndication, "BonusCollectIndication");
 
 				
-			if(hasMachinePreviewScreen == true)
-			{
-				prefabs.Add("PreviewScreen");
-			}
+			AddWhen(prefabs, hasMachinePreviewScreen, "PreviewScreen");
 
 			//if the lobby has a ITabProvider on it we can grab the prefabs from there
 			ITabProvider tabProvider = (ITabProvider)GetComponent(typeof(ITabProvider));
 			
-			// Every machine in the "all" tab is added to the preload list, when such a tab
+			// Every machine in the "all" tab is on the preload list, once, when such a tab
 			// provider is on this object.
 			if (tabProvider != null)
 			{
-				prefabs.AddRange(tabProvider.getMachinesListForTab(eTabType.ALL));
+				AddOnce(prefabs, tabProvider.getMachinesListForTab(eTabType.ALL));
 			}
 		
 			return prefabs;
@@ -166,30 +145,13 @@
 				"collect_sound"
 			};
 
-			if (includeMachinePrefabs)
-			{
-				_requiredSounds.Add("win_sound_1");
-				_requiredSounds.Add("win_sound_2");
-				_requiredSounds.Add("win_sound_3");
-				_requiredSounds.Add("levelup_sound");
-				// This adds "collect_sound" again, so it appears twice whenever machine prefabs
-				// are included.
-				_requiredSounds.Add("collect_sound");
-				_requiredSounds.Add("auto_spin_sound");
-				
-				_requiredSounds.Add("fireBallWoosh");
-				_requiredSounds.Add("reelStopSound1");
-				_requiredSounds.Add("reelStopSound2");
-				_requiredSounds.Add("reelStopSound3");
-
-				_requiredSounds.Add("cascade_hit");
-				_requiredSounds.Add("collapse_sound");
-
-				_requiredSounds.Add("bigwin_sound");
-				_requiredSounds.Add("scatterwin_sound");
-				_requiredSounds.Add("bonuswin_sound");
-				_requiredSounds.Add("jackpot_win_sound");
-			}
+			AddWhen(_requiredSounds, includeMachinePrefabs,
+				"win_sound_1", "win_sound_2", "win_sound_3",
+				"levelup_sound", "auto_spin_sound",
+				"fireBallWoosh",
+				"reelStopSound1", "reelStopSound2", "reelStopSound3",
+				"cascade_hit", "collapse_sound",
+				"bigwin_sound", "scatterwin_sound", "bonuswin_sound", "jackpot_win_sound");
 
 			return _requiredSounds;
 		}
